A handler that answers a browser-link authentication with a pending result can supply the address of the user registration page, but only as one finished string. To tell the page anything about the request, such as a card number or a language, it has to join and escape the query text itself. A stray ampersand, space or existing query easily breaks the address the device receives.

Let handlers supply named values for the registration page separately from its address, and have them sent correctly escaped as part of it. Responses that supply no such values must send the address exactly as today.

The pending part of ToResAuthenticate treats the registration address as opaque text. If m_UserRegistrationURL is not null or empty, it is assigned straight to response.AuthenticationState.URL, and nothing is checked or composed. That is fine for a fixed page, but a registration page usually needs to know something about the person or card that triggered it, and the only way to say so today is inside that one string.

The cause is simply that the class offers no other place for such values. A handler reaches this object through the Response property of the browser authentication event arguments, so each handler that wants to pass a value writes its own concatenation. It must know whether the address already has a query, which separator comes next, and which characters need escaping. These rules belong next to the place where the address is written to the message, not in each handler.

Take a page address of entry?lang=ja and a card value of A&B 1. A handler that simply appends the value under the present code produces entry?lang=ja&card=A&B 1, and the assignment sends exactly that. A page reading the query sees card as A, followed by a second, meaningless item that starts with B, and there is a raw space in the address as well. With the name and value handed over separately, the same input goes out as entry?lang=ja&card=A%26B%201, and the page gets the whole value back.

I want the handler to add name and value pairs and the response to compose the final address when it is converted. The alternative is to rewrite m_UserRegistrationURL each time a value is added. That makes the result depend on call order: adding a value before the address is set would be lost or would fail, and assigning the address afterwards would wipe out what had been added. Keeping the pairs in their own list avoids both problems, and the UserRegistrationURL property keeps returning just what was assigned to it.

For storage I use a list of string pairs and not a dictionary. A query may legitimately repeat a name, and the order of items can matter to a page or to someone comparing addresses. A list preserves both without inventing a rule about which duplicate wins. The constructor creates it empty, beside the existing empty string for the address, so a new response starts with no values at all.

Escaping goes through Uri.EscapeDataString, which is in the standard library and is meant for a single component of an address. It turns an ampersand, an equals sign, a hash or a plus inside a value into percent sequences, and it encodes non-ASCII text as UTF-8. Uri.EscapeUriString is the wrong tool, because it leaves the reserved characters alone and the ampersand problem would survive. Names get the same treatment as values. The consequence is that callers must pass plain text; a value that is already escaped would be escaped a second time, so the comment on the method has to say so.

The separator has three cases. If the address has no question mark, the first pair is introduced by one. If it already has a query, the first pair follows an ampersand. If it ends in a question mark or an ampersand, nothing is inserted, because a handler may have written the address with the separator ready. Every later pair is preceded by an ampersand. I search for the question mark only after cutting off any fragment, since one that appears behind a hash does not start a query.

The fragment matters for placement too. With entry#top and a value named id equal to 7, appending at the very end would give entry#top?id=7, and the browser would keep all of that to itself as a fragment and never send the value to the server. Splitting at the first hash and putting the fragment back last gives entry?id=7#top. The present code has no need to care, as it sends whatever string it holds.

Compatibility is the firm constraint. When no pairs have been added, the composing method returns m_UserRegistrationURL itself before doing any splitting, so even an oddly written address leaves exactly as it does now. The surrounding condition that decides whether an address is sent stays in place, and so does the check for a null or empty address. Values without an address are therefore not sent, which seems right to me, as there is no page to receive them.

Parse needs attention as well. When the incoming message has an address, it overwrites m_UserRegistrationURL, and that text already includes any query. If pairs added earlier stayed in the list, converting the object again would attach them to an address that may already contain them. So I clear the pairs in the same branch that takes the incoming address. When the message has no address, that branch does not run, and both the current address and its pairs remain, which keeps the two consistent with each other.

I do not try to split an incoming query back into pairs. It would tempt the class into rebuilding the address from its parts, and the result could differ from what was received in escaping or separators. Leaving the received text whole means a parsed address goes out again unchanged, and a handler can still add further values on top of it.

For bad input, a null or empty name is refused with an ArgumentException at the moment it is added, because a nameless item is useless to a page and the handler is the one who can correct it. A null value is different: a handler may well have an optional field with nothing in it, so I store it as an empty string and the page sees the name with nothing after the equals sign. I also provide a way to drop all added values, so that a response which is reused can start over without touching its address.

Composition must not alter the object. ToResAuthenticate can be called more than once on the same response, and since the composed text goes only into the outgoing message, a second call gives the same address and does not double the values. One thing still has to be checked with real devices: how long an address they accept. I set no limit here, because the present lines have none and a guess could reject addresses that work today.

Tests should pin down the address sent with no values, including one with a fragment, to prove it is unchanged. They should then cover an address without a query, with one, and with a trailing separator, plus the fragment case, a value holding an ampersand and a space, a repeated name in order, and a null value. Two more are worth having: converting twice gives equal addresses, and parsing a message with an address into a response that already has values sends only the parsed address. Setting the address after adding the values should match setting it before.

@@ -5,10 +5,13 @@
  * lists and the registration-screen fields. ToResAuthenticate writes these out, adding user data
  * only when the base result reports success. Parse reads an incoming message into the same fields,
  * turning numeric and on/off text into ints, enums and bools. AllowLogin and AllowPrint are tied
- * together through a three-way login type.
+ * together through a three-way login type. Query parameters added for the user registration page
+ * are kept apart from its URL and are escaped and joined to it only when the message is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
+using System.Text;
 using ResAuthenticate = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResAuthenticateNS.ResAuthenticate;
 using Config = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.Config;
 using OAPConvert = DRADEVIO.OpenAPISDK.CommonLibrary.Facade.OAPConvert;
@@ -45,6 +48,7 @@
             m_ChangeBiometricRegistrationScreen = false;
             m_MessageOnBiometricRegistrationScreen = string.Empty;
             m_UserRegistrationURL = string.Empty;
+            m_UserRegistrationURLParameters = new List<KeyValuePair<string, string>>();
             m_ChangeUserRegistrationScreen = false;
         }
 
@@ -210,16 +214,100 @@
                         response.AuthenticationState.SimpleRegistType == "1" ||
                         m_ChangeUserRegistrationScreen)
                     {
-                        // A null or empty URL is left out.
+                        // A null or empty URL is left out, and any parameters added for it are
+                        // then not sent either.
                         if (!string.IsNullOrEmpty(m_UserRegistrationURL))
                         {
-                            response.AuthenticationState.URL = m_UserRegistrationURL;
+                            response.AuthenticationState.URL = BuildUserRegistrationURL();
                         }
                     }
                 }
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// ユーザー登録画面のURLに付加するクエリパラメータを追加します。
+        /// </summary>
+        /// <remarks>
+        /// Pass plain text: the name and value are escaped when the message is written, so text
+        /// that is already escaped would be escaped twice. Parameters are sent in the order they
+        /// were added, and a repeated name is sent each time. UserRegistrationURL may be set
+        /// before or after this call.
+        /// </remarks>
+        /// <param name="name">パラメータ名</param>
+        /// <param name="value">パラメータの値。NULLの場合は空文字列として扱います。</param>
+        public void AddUserRegistrationURLParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A parameter name is required.", "name");
+            }
+
+            m_UserRegistrationURLParameters.Add(
+                new KeyValuePair<string, string>(name, value ?? string.Empty));
+        }
+
+        /// <summary>
+        /// 追加したユーザー登録画面のURLのクエリパラメータをすべて削除します。
+        /// </summary>
+        /// <remarks>
+        /// UserRegistrationURL itself, with any query it already holds, is left as it is.
+        /// </remarks>
+        public void ClearUserRegistrationURLParameters()
+        {
+            m_UserRegistrationURLParameters.Clear();
+        }
+
+        /// <summary>
+        /// Joins the added parameters to the registration URL, which must not be null or empty.
+        /// Neither the URL nor the parameters are changed, so repeated calls give the same text.
+        /// </summary>
+        /// <returns></returns>
+        private string BuildUserRegistrationURL()
+        {
+            // Without parameters the URL goes out exactly as it was set.
+            if (m_UserRegistrationURLParameters.Count == 0)
+            {
+                return m_UserRegistrationURL;
+            }
+
+            // The query has to stand before the fragment, because a browser does not send the
+            // fragment to the server.
+            string address = m_UserRegistrationURL;
+            string fragment = string.Empty;
+            int fragmentStart = address.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = address.Substring(fragmentStart);
+                address = address.Substring(0, fragmentStart);
+            }
+
+            // The URL may have no query, a query to extend, or a separator already in place.
+            string separator;
+            if (address.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else
+            {
+                char last = address[address.Length - 1];
+                separator = (last == '?' || last == '&') ? string.Empty : "&";
+            }
+
+            StringBuilder url = new StringBuilder(address);
+            foreach (KeyValuePair<string, string> parameter in m_UserRegistrationURLParameters)
+            {
+                url.Append(separator);
+                url.Append(Uri.EscapeDataString(parameter.Key));
+                url.Append('=');
+                url.Append(Uri.EscapeDataString(parameter.Value));
+                separator = "&";
+            }
+            url.Append(fragment);
+
+            return url.ToString();
         }
 
         /// <summary>
@@ -326,7 +414,10 @@
 
                 if (source.AuthenticationState.URL != null)
                 {
+                    // The received URL already holds its whole query, so parameters added earlier
+                    // are dropped; otherwise they could be sent twice.
                     m_UserRegistrationURL = source.AuthenticationState.URL;
+                    m_UserRegistrationURLParameters.Clear();
                 }
             }
             
@@ -557,9 +648,16 @@
             set { m_MessageOnBiometricRegistrationScreen = value; }
         }
 
+        /// <summary>
+        /// Unescaped names and values in the order they were added. Created in the constructor and
+        /// never replaced; Parse empties it when the message carries a URL.
+        /// </summary>
+        private List<KeyValuePair<string, string>> m_UserRegistrationURLParameters;
+
         private string m_UserRegistrationURL;
         /// <summary>
         /// ユーザー登録画面のURLを取得および設定します。
+        /// AddUserRegistrationURLParameterで追加したパラメータは含まれません。
         /// </summary>
         public string UserRegistrationURL
         {
